When a delivery choice is applied and the store cannot be saved, the user is told the store change failed, yet the new delivery address is already in force: on the server for a signed-in user, and in the ecom context for everyone. The address and the store then no longer belong together. A caller that knows the earlier address should be able to hand it over and have it put back when the store step fails. If it cannot be put back, the message should say the address did change. Callers that hand over nothing keep today's behaviour.

Change applies a choice as a sequence. For a delivery method with a non-null address it saves the address first, through UpdateCurrentAddress when the user is authorized, and then calls UpdateDeliveryAddressWithNotify on the context. Only then does it call SaveOnServer with the store and the receiving method. If that last call fails, it returns "Не удалось сменить магазин" and stops. Nothing on that path touches the address again, and the header comment says outright that finished steps are not undone.

The result is a half-applied choice. ActiveStore is assigned only after the failure check, so the context still has the old store while its delivery address is the new one. The message mentions only the store, so the user has no reason to suspect that the address moved. The store step is the one that matters here: if the address save itself fails, the method returns before the context is updated, so there is nothing to put back.

The tempting fix is to delay the context update until the store is accepted. I decide against it. SaveOnServer is called on the same context and receives only the store and the method, so it probably takes the delivery address from the context, and calling it with the old address there could change what the server is asked. It would not help a signed-in user either, because the server copy of the address is written before that point. Keeping the order and compensating afterwards is the safer course.

Compensating needs the earlier address. The context probably holds it, but this method only ever pushes an address into the context and never reads one, and I do not want to rest on a member I have not checked. Remembering the last address that passed through this class is worse: an address set by any other route would make the memory stale, and a rollback would then restore the wrong one. The caller is the right source, so I add an optional last parameter, previousAddress, defaulting to null. The address screen and the cart items popup both call Change with the existing arguments, and those calls keep compiling and keep their current results until they choose to pass the extra one.

Putting an address back is the same operation as applying it: server first for an authorized user, then the context with its notification. I therefore move that block into a private ApplyAddress and use it in both directions. It returns the existing "Не удалось сохранить адрес" when the server refuses, and Change passes that failure straight on for the forward step, so that outcome reads as it does today. The condition for a delivery with an address goes into a local, addressChanges, because the failure branch has to know whether this call touched the address at all.

Take a signed-in user moving from address A to address B for delivery, where SaveOnServer fails. Under the present lines the calls are UpdateCurrentAddress(B), a context update to B, then the failed store save, and the result is "Не удалось сменить магазин" with B in both places. With A passed as previousAddress, the same calls are followed by UpdateCurrentAddress(A) and a context update to A, and the message is the same but now tells the whole truth. For a guest, the two server calls drop out and the context still ends on A.

The restore can fail as well. Suppose UpdateCurrentAddress(A) is refused in that example. ApplyAddress returns before it reaches the context, so the context stays on B, in agreement with the server, which is better than showing A while the server holds B. In that case I return "Адрес изменён, но не удалось сменить магазин", because the plain store message would again hide a change that really happened. This text can appear only when a previous address was supplied.

Some cases must not trigger a restore. With a pickup method, or with a null address, addressChanges is false and a supplied previousAddress is ignored, since this call never altered the address. With a null previousAddress there is nothing to go back to, so the new address stays, as it does now. An exception thrown by SaveOnServer still propagates without a restore; the method deals in failed results, and I leave that boundary alone.

There are two consequences to accept. Subscribers to the address notification hear of B and then of A when a restore happens, which is correct but means two refreshes. Also, Authorized is read afresh for the restore, so a session that ends in between gets its address back only in the context. It still has to be checked that UpdateCurrentAddress treats a previously used address as an ordinary update.

Tests should pin the order of calls and the final context address for a failed store save, both signed in and as a guest, with A supplied. They should also cover the refused restore with its own message and the context left on B, the call without a previous address making no second address call, and pickup ignoring the supplied one. A successful store save must never trigger a restore.

@@ -2,8 +2,9 @@
  * Applies a store choice in a fixed order. For delivery with an address, the address is saved
  * first: on the server for a signed-in user, then in the ecom context. Next the store and method
  * are saved on the server. Only after that are ActiveStore, ReceivingMethod and the manual flag
- * set in the context. Each failure stops the sequence and returns a user-facing message, and steps
- * already done are not undone.
+ * set in the context. Each failure stops the sequence and returns a user-facing message. When the
+ * store is the step that fails, the previous address is applied again if the caller gave one;
+ * without it the new address stays in place.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Applies the address screen's choice: the delivery address, the store and the receiving
     /// method, on the server for a signed-in user and in the ecom context; then adds the product
-    /// the user was adding when asked for an address.
+    /// the user was adding when asked for an address. If the store cannot be saved, the address
+    /// the caller names as the previous one is put back.
     /// </summary>
     public class AddressChanger
     {
@@ -37,8 +39,14 @@
             _cart = cart;
         }
 
+        /// <summary>
+        /// Applies the choice. <paramref name="previousAddress"/> is the delivery address in force
+        /// before the choice; it is restored when the new address was applied but the store could
+        /// not be saved. When it is null, the new address is kept in that case.
+        /// </summary>
         public async Task<Result> Change(Store store, ReceivingMethod receivingMethod, bool regionSelectedManually,
-                                         bool isFirstTimeAddressSelection, ProductOffer productOffer, DeliveryAddress address)
+                                         bool isFirstTimeAddressSelection, ProductOffer productOffer, DeliveryAddress address,
+                                         DeliveryAddress previousAddress = null)
         {
             if (store == null)
             {
@@ -47,24 +55,29 @@
 
             // For pickup methods, or when the address is null, the saved delivery address is left
             // untouched.
-            if (receivingMethod.IsDelivery() && address != null)
+            var addressChanges = receivingMethod.IsDelivery() && address != null;
+            if (addressChanges)
             {
-                // Guests keep the address only in the context.
-                if (_userContext.Authorized)
+                var applied = await ApplyAddress(address);
+                if (applied.IsFailure)
                 {
-                    var saved = await _userAddressService.UpdateCurrentAddress(address);
-                    if (saved.IsFailure)
-                    {
-                        return Result.Failure("Не удалось сохранить адрес");
-                    }
+                    return applied;
                 }
-
-                _ecomContext.UpdateDeliveryAddressWithNotify(address);
             }
 
             var basketChanged = await _ecomContext.SaveOnServer(store, receivingMethod);
             if (basketChanged.IsFailure)
             {
+                // The old store stays, so the address that belongs with it has to come back too.
+                if (addressChanges && previousAddress != null)
+                {
+                    var restored = await ApplyAddress(previousAddress);
+                    if (restored.IsFailure)
+                    {
+                        return Result.Failure("Адрес изменён, но не удалось сменить магазин");
+                    }
+                }
+
                 return Result.Failure("Не удалось сменить магазин");
             }
 
@@ -88,5 +101,26 @@
 
             return Result.Success();
         }
+
+        /// <summary>
+        /// Saves the address on the server for a signed-in user, then in the context. If the server
+        /// refuses it, the context is left as it was, so the two do not diverge.
+        /// </summary>
+        private async Task<Result> ApplyAddress(DeliveryAddress address)
+        {
+            // Guests keep the address only in the context.
+            if (_userContext.Authorized)
+            {
+                var saved = await _userAddressService.UpdateCurrentAddress(address);
+                if (saved.IsFailure)
+                {
+                    return Result.Failure("Не удалось сохранить адрес");
+                }
+            }
+
+            _ecomContext.UpdateDeliveryAddressWithNotify(address);
+
+            return Result.Success();
+        }
     }
 }
